The interstitial is shown every frame while the game is paused, won, over, or while FullDisplay is set. Nothing limits how often Show is called, so a single pause can ask for the same ad hundreds of times. Scenes that want it to appear once per pause or per result screen have no way to say so.

I want a per-instance inspector setting that caps how many times Show is called each time one of those conditions begins. Leaving it at zero must keep today's every-frame behaviour, so existing scenes and tests are unaffected.

Right now, while On is set, Update tests FullDisplay, PlayerMovement.Paused, PlayerMovement.Victory and PlayerMovement.GameOver on every frame. If any of them is true, it fetches "Interstitial_1" and calls Show. The comment above that block already says nothing limits this to once. Because of that, a pause that lasts 300 frames produces 300 Show calls. A scene with FullDisplay ticked calls Show on every frame for its whole lifetime. The class also runs in edit mode, so with On set it can do the same in the editor.

The underlying cause is that the code only sees the current state of the conditions, not when they change. It has no memory of the previous frame, so it cannot tell the start of a pause from its hundredth frame.

My plan is to add one public int to the component. It is the number of Show calls allowed each time a trigger begins. Zero, which is the default for a new field, and any negative value mean no limit, so the present behaviour is kept exactly. Scenes.cs only switches On on, and the job tests only set BannerBottom. Neither touches the new field, so they get what they get today. A limit of 1 gives "once per trigger". A larger value keeps calling Show for that many frames after the trigger starts.

I chose a count over a plain "show once" bool for a specific reason. Load is requested in the same frame that Full is picked up, and the ad is very probably not ready by the time Show is first called. The current every-frame calls happen to cover that delay, because the later calls land after the load finishes. A strict single call could be lost on an ad that is not yet loaded. With a count, a scene can allow some room for the load while still bounding the calls. Subscribing to a load event would be more precise. The file does have an unused MyCustom_OnAdLoadedEvent handler, but nothing here hooks it up, so I would be guessing at the plugin's event API. I would rather not build on that.

"Each time a trigger begins" needs a clear definition. I will keep the value each of the four conditions had on the previous frame. A trigger begins when any one of them is true now and was false before. On that frame the Show counter goes back to zero. After that, Show is called while the combined condition holds and the counter is under the limit, and the counter only advances when a limit is in force. Tracking the four flags separately, rather than their OR, matters in one case. If the player is paused and Victory then turns true, that counts as a new trigger and the ad can show again. Tracking only the OR would treat the two as a single long trigger.

I will put the edge check in a small private method. It returns whether a trigger began and stores this frame's states for the next call. It must run on every frame, whether or not the combined condition holds. Otherwise a condition that turns off would never be recorded as off, and its next rise would be missed. A second small method clears the stored states and the counter.

That reset method has two callers. Start calls it next to the existing Full=false and Ban=0 resets, so a freshly started component treats whatever condition is already true as just beginning. Update calls it in a new else branch when On is false. This matters because Scenes.cs switches On on at runtime. While On is off, Update does nothing, so the stored states would go stale. If a condition stayed true across that time, it would not count as beginning once On came back. Clearing the memory while disabled avoids that.

Example with the limit at 1. Frame one has Paused true, and all stored states are false. A trigger begins, the counter resets, Show is called, and the counter becomes 1. For the next 299 paused frames the counter equals the limit, so no further Show calls happen. The present code makes 300 calls; the new code makes one. If the player unpauses, Paused is stored as false. Pausing again is a new rise, so one more Show is allowed.

Second example, with FullDisplay ticked in the inspector and the limit at 3. On the first Update after Start, FullDisplay rises from the cleared state. Show is called on frames one to three and then stops for the rest of the scene, where today it would run forever. With the limit left at 0, the same scene calls Show on every frame as before. The counter stays untouched in that case, so it cannot grow without bound.

Edge cases. If Full is requested in a frame where no condition is true, nothing is shown, which is the same as today. The banner logic, the Ban frame counter and the static Full load request are left alone. So is the order within Update: load first, then show, then banners. I will rewrite the existing "nothing limits this" comment so that it describes both modes, since as it stands it would become false.

A test should set the limit to 1 and hold PlayerMovement.Paused true over several Updates, then check that Show is reached once. It should release and re-press pause and expect a second call. It should switch from Paused to Victory while still paused and expect another. It should also confirm that with the limit at 0 the call count equals the frame count. Finally, it should turn On off and on while paused and check that the held pause counts as a new trigger.

@@ -21,11 +21,24 @@
 	/// </summary>
 	public static bool Full;
 	public bool On;
+	/// <summary>
+	/// Caps how many times Show is called for the interstitial each time a trigger (FullDisplay,
+	/// pause, victory or game over) begins. 0 or less keeps calling it every frame.
+	/// </summary>
+	public int InterstitialShowLimit;
+	// Show calls made since the last trigger began.
+	private int m_showCount;
+	// Trigger states seen in the previous frame, to notice when one begins.
+	private bool m_wasFullDisplay;
+	private bool m_wasPaused;
+	private bool m_wasVictory;
+	private bool m_wasGameOver;
 	void Start () {
 			if(On)
 			{
 				Full=false;
 				Ban=0;
+				ResetInterstitialTriggers();
 				if(FullDisplay){
 					if(start==0){
 					// interstitial ad
@@ -40,6 +53,28 @@
 				ad.Load();
 				}}
 			}
+	}
+
+	// Forgets the trigger states and the Show count, so any trigger that is true counts as beginning.
+	void ResetInterstitialTriggers () {
+		m_showCount=0;
+		m_wasFullDisplay=false;
+		m_wasPaused=false;
+		m_wasVictory=false;
+		m_wasGameOver=false;
+	}
+
+	// True in the frame any trigger turns on; also remembers this frame's states for the next call.
+	bool InterstitialTriggerBegan () {
+		bool began = (FullDisplay && !m_wasFullDisplay)
+			|| (PlayerMovement.Paused && !m_wasPaused)
+			|| (PlayerMovement.Victory && !m_wasVictory)
+			|| (PlayerMovement.GameOver && !m_wasGameOver);
+		m_wasFullDisplay=FullDisplay;
+		m_wasPaused=PlayerMovement.Paused;
+		m_wasVictory=PlayerMovement.Victory;
+		m_wasGameOver=PlayerMovement.GameOver;
+		return began;
 	}
 
 		void MyCustom_OnAdLoadedEvent(string a_id) {
@@ -68,8 +103,14 @@
 			}
 			Full=false;
 		}
-		// Nothing limits this to once, so Show is called every frame while any condition holds.
-		if(FullDisplay || PlayerMovement.Paused || PlayerMovement.Victory || PlayerMovement.GameOver){
+		// With InterstitialShowLimit at 0 or less, Show is called every frame while any condition
+		// holds; otherwise it is called at most that many times each time a condition begins.
+		bool fullTrigger = FullDisplay || PlayerMovement.Paused || PlayerMovement.Victory || PlayerMovement.GameOver;
+		if(InterstitialTriggerBegan())
+			m_showCount=0;
+		if(fullTrigger && (InterstitialShowLimit<=0 || m_showCount<InterstitialShowLimit)){
+			if(InterstitialShowLimit>0)
+				m_showCount++;
 			var ad1 = AdmobManager.Get<InterstitialAd>("Interstitial_1");
 			ad1.Show();
 		}
@@ -104,5 +145,10 @@
 			adBanner2.Load();
 		}
 		}
+		else
+		{
+			// While disabled the trigger states are not watched, so forget them.
+			ResetInterstitialTriggers();
+		}
     }
 }
